The tests for the feedback, preferences and app settings pages each take only one of the choices the page offers. Feedback is sent only as a Feature ticket, though the sheet also lists Bug and Support. Only Dark is picked and followed through a restart, never Light, and nothing checks that going back to System survives a restart. EnableTutorials is only ever switched on. A fault in any other choice would pass unnoticed. Please cover every ticket type, every theme across a restart, and switching the setting off again, without weakening an existing check.

These tests drive the pages through a simulated phone and compare the shown text, the request log and the settings. Three of them meet a page that offers a choice, and each follows a single branch. The feedback test awaits a sheet with `[Bug] [Feature] [Support] [Cancel]` but only taps Cancel and Feature. The theme test sees a picker described as `of Light / Dark / System` but never picks Light. The app settings test taps `EnableTutorials` once, from off to on.

The gap matters because these choices are where such pages tend to go wrong. A ticket type probably ends up in the mail subject through the tapped label, and a theme name has to be turned into an `AppTheme` both when it is picked and when the app starts. If the Light name were mapped to the wrong value, or Support produced another subject, every present assertion would still hold.

For feedback, the whole flow is the same for each type, so a theory with the ticket name as its argument fits better than two more copies of the method. The name goes into the tap and into the expected start of the mail. With `Feature` the expected text stays `Welrodex - Feature Ticket` followed by `Name:`, exactly as today. With `Bug` it becomes `Welrodex - Bug Ticket`, and with `Support` it becomes `Welrodex - Support Ticket`.

I expect the other two types to follow the subject pattern that Feature shows, but that is an inference from one example and has to be confirmed by running the cases. If a type deliberately uses other wording, its case should state that wording as a second argument instead of the prefix check being relaxed. The checks for the application and configuration lines, and for exactly one e-mail, then apply to every type. Cancel is also still tapped first in each case, so the proof that it sends nothing is kept.

An alternative is a loop over the three types inside one installed app. That would be quicker, but a failure on Bug would hide the results for Feature and Support, and the single-e-mail check would need a fresh `before` count on every pass. Separate cases keep that check simple and let the runner name the failing type.

The theme test gets the same treatment, with two arguments: the name as the picker shows it and the `AppTheme` it should lead to. For `Dark` the tuple compared after the pick is still `("Dark", AppTheme.Dark)`. For `Light` it is `("Light", AppTheme.Light)`, which nothing asserts today. I pass the enum value explicitly instead of parsing it from the name, because a parsed expectation would repeat the very conversion that the test is meant to check.

System does not belong in that list of cases. The preferences page already shows System when the test first opens it, so picking it there might change nothing and would prove little. It is only interesting as a way back from another theme, and the test already ends with that pick. What is missing is what happens afterwards: the present test stops once `UserAppTheme` is `AppTheme.Unspecified` in the running app, so a pick that applied System but left `Dark` in storage would pass.

I therefore want a second restart after the pick of System. In the faulty situation just described, the new start would apply `AppTheme.Dark` and the comparison with `AppTheme.Unspecified` would fail. The unspecified value is probably also what a freshly started app has by default, so on its own it would not show that System was stored. For that reason the preferences must also be opened again and show `<Select Theme: System>`.

Restarting, waiting for the Help page, comparing the applied theme and reopening the preferences now happens twice, so it deserves a helper. `StartAgainWithTheme` does these steps in the order the test already uses, so the applied theme is still compared before any page is opened that might set it. It also leaves the preferences page open, which the following pick of System relies on.

For the app settings, one tap proves only the change from false to true. Code that always wrote true would satisfy it. A second tap has to bring `EnableTutorials` back to false in `IAppSettingsService` and show `(off) EnableTutorials` once the page is opened again. The sequence of tapping, waiting for the service, going back and reopening is the same for both directions, so `TapEnableTutorials` takes the expected value and returns the text of the reopened page. The wait now compares the property with that value. Waiting for the bare property, as today, would be met at once on the second tap if the write had not happened yet, and the page could be reopened too early.

Since the page text is at hand after each tap, I also check that `EnableFavorites` still reads `(on)`. The existing assertions establish that it starts on, so this catches a tap that writes to the wrong setting or rewrites all of them. I keep `EnableFavorites` itself untapped: it serves as the fixed neighbour, and toggling both would make a mix-up between the two harder to spot. I also do not restart the app in this test, because whether the sample content is loaded anew at a start still has to be checked, and a check built on a guess about that would be fragile.

No application code has to change for this. The method names stay, so a filter by method name still finds the tests, although the feedback and theme tests now run as three cases and two cases. Each case installs its own app, which adds some running time, and the theme cases restart twice instead of once. That seems a fair price, since each case then starts from its own installation and a failure points at one ticket type or one theme.

@@ -20,12 +20,16 @@
 [Collection(PhoneCollection.Name)]
 public sealed class AboutJobTests
 {
-	[Fact]
-	public void FeedbackOffersTheTicketTypesAndPrefillsAnEmailToSupport()
+	[Theory]
+	[InlineData("Bug")]
+	[InlineData("Feature")]
+	[InlineData("Support")]
+	public void FeedbackOffersTheTicketTypesAndPrefillsAnEmailToSupport(string ticket)
 	{
 		using var app = new App().Install();
 		var before = Device.Requests.Count;
-		// The last argument is the text awaited: the ticket types and Cancel on one action sheet.
+		// The last argument is the text awaited: the ticket types, each of them a case of this test,
+		// and Cancel on one action sheet.
 		Open(app, "More", "Send Feedback", "Submit Feedback [Bug] [Feature] [Support] [Cancel]");
 		app.Phone.Tap("Cancel");
 		app.Phone.Settle();
@@ -33,9 +37,9 @@
 		// Opening the sheet again after Cancel lets the final check show that Cancel sent no
 		// e-mail, since exactly one e-mail request follows the before count.
 		Open(app, "More", "Send Feedback", "Submit Feedback");
-		app.Phone.Tap("Feature");
+		app.Phone.Tap(ticket);
 		var email = WaitForRequest(before, "e-mail");
-		Assert.StartsWith($"e-mail to {Settings.BuildSettings.SupportEmail}: Welrodex - Feature Ticket\nName:", email);
+		Assert.StartsWith($"e-mail to {Settings.BuildSettings.SupportEmail}: Welrodex - {ticket} Ticket\nName:", email);
 		Assert.Contains("Application: Welrodex v1.0.0\nConfiguration: Sample Configuration v1.0\n", email);
 		Assert.Single(Device.Requests.Skip(before), r => r.StartsWith("e-mail"));
 	}
@@ -62,25 +66,25 @@
 		Assert.DoesNotContain("[Update]", about);
 	}
 
-	[Fact]
-	public void TheChosenThemeIsKeptAppliedAndAppliedAgainAtTheNextStart()
+	[Theory]
+	[InlineData("Light", AppTheme.Light)]
+	[InlineData("Dark", AppTheme.Dark)]
+	public void TheChosenThemeIsKeptAppliedAndAppliedAgainAtTheNextStart(string theme, AppTheme applied)
 	{
 		using var app = new App().Install();
 		Development(app, navigation => navigation.DemoPageNavigationHandler(), "== DemoPage");
 		app.Phone.Tap("Preferences");
 		Assert.Contains("<Select Theme: System> of Light / Dark / System", app.Phone.WaitFor("== PreferencesPage"));
-		app.Phone.Pick("Select Theme", "Dark");
-		// The pick both stores "Dark" in the user settings and applies AppTheme.Dark at once.
-		Assert.Equal(("Dark", AppTheme.Dark), (Settings.UserSettings.Theme, Application.Current!.UserAppTheme));
+		app.Phone.Pick("Select Theme", theme);
+		// The pick both stores the theme's name in the user settings and applies its AppTheme at once.
+		Assert.Equal((theme, applied), (Settings.UserSettings.Theme, Application.Current!.UserAppTheme));
+		StartAgainWithTheme(app, theme, applied);
 
-		app.Start();
-		app.Phone.WaitFor("== GenericInterfacePage: Help");
-		// After the restart the stored theme is applied again without any pick.
-		Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
-		Development(app, navigation => navigation.PreferencesPageNavigationHandler(), "<Select Theme: Dark>");
 		app.Phone.Pick("Select Theme", "System");
 		// "System" corresponds to AppTheme.Unspecified.
 		Assert.Equal(AppTheme.Unspecified, Application.Current!.UserAppTheme);
+		// The way back is kept as well: the next start does not return to the theme picked before.
+		StartAgainWithTheme(app, "System", AppTheme.Unspecified);
 	}
 
 	[Fact]
@@ -93,12 +97,14 @@
 		Assert.Contains("(off) EnableTutorials\n", page);
 		Assert.DoesNotContain("HelpPageTitle", page);
 
-		app.Phone.Tap("EnableTutorials");
-		// The tap's effect is awaited in the settings service before the page is reopened to show
-		// (on).
-		WaitUntil(() => app.Phone.Services.GetRequiredService<IAppSettingsService>().EnableTutorials);
-		app.Phone.Back();
-		Assert.Contains("(on) EnableTutorials\n", Development(app, navigation => navigation.AppSettingsPageNavigationHandler(), "EnableTutorials"));
+		var switchedOn = TapEnableTutorials(app, true);
+		Assert.Contains("(on) EnableTutorials\n", switchedOn);
+		// EnableFavorites is never tapped, so it keeps its state through both taps.
+		Assert.Contains("(on) EnableFavorites\n", switchedOn);
+
+		var switchedOff = TapEnableTutorials(app, false);
+		Assert.Contains("(off) EnableTutorials\n", switchedOff);
+		Assert.Contains("(on) EnableFavorites\n", switchedOff);
 	}
 
 	[Fact]
@@ -121,6 +127,32 @@
 	}
 
 	/// <summary>
+	/// Starts the app again, checks that the stored theme is applied without any pick, and leaves the
+	/// preferences open with that theme selected.
+	/// </summary>
+	static void StartAgainWithTheme(App app, string theme, AppTheme applied)
+	{
+		app.Start();
+		app.Phone.WaitFor("== GenericInterfacePage: Help");
+		// The theme is compared before the preferences are opened, so only the start can have applied it.
+		Assert.Equal(applied, Application.Current!.UserAppTheme);
+		Development(app, navigation => navigation.PreferencesPageNavigationHandler(), $"<Select Theme: {theme}>");
+	}
+
+	/// <summary>
+	/// Taps EnableTutorials on the open app settings page, which is expected to give it the passed value,
+	/// and returns the text of the page after it is opened again.
+	/// </summary>
+	static string TapEnableTutorials(App app, bool enabled)
+	{
+		app.Phone.Tap("EnableTutorials");
+		// The tap's effect is awaited in the settings service before the page is reopened to show it.
+		WaitUntil(() => app.Phone.Services.GetRequiredService<IAppSettingsService>().EnableTutorials == enabled);
+		app.Phone.Back();
+		return Development(app, navigation => navigation.AppSettingsPageNavigationHandler(), "EnableTutorials");
+	}
+
+	/// <summary>
 	/// The program has no menu entry for its development pages: they open through its navigation service,
 	/// as its own code opens them (the demo page opens the preferences and the system log).
 	/// </summary>
